Single-player analytics events carry no session context. Each GameStart, GameResult and GameStopped payload only says what faction, race and difficulty were played. Analysts cannot tell a player's first game of a launch from their fifth. They also cannot tell whether a new game follows a win, a loss, a restart or a trip back to the menu.

Each single-player event should say which game of the current launch it belongs to. Each game start should also say how the previous game of that launch ended. Multiplayer games must stay unreported and must not affect these values.

Today each single-player payload is built from scratch out of current state. GetGameStartParameters fills Faction, Race and Difficulty. GetGameEndParameters adds Result, GameLenght and PowerUsage, and GetGameStoppedParameters adds GameLenght and Source. None of these methods knows anything about earlier games. Yet the service object itself survives from one game to the next. So the information is simply never kept, even though this service is the natural place to keep it.

The weakness comes from how the events are used. A loss followed by an immediate new game reads exactly like a fresh player starting out. A Restart press followed by a new start also produces an unrelated GameStart with no link back. To study whether players quit after losing, or retry at the same difficulty, analysts need the order of games within a launch. They also need to know how the prior game ended.

I want two pieces of state on the service. The first is a counter of single-player games started. The second is a string holding the previous game's outcome, which starts as "None". Both live in fields next to the shared parameters dictionary. Both reset naturally because the service is constructed once at startup. No PlayerPrefs or other saved data is involved. Nothing persisted changes, and the values describe one launch only, which is what "session" should mean here.

The counter is bumped in AnalyzeGameStart, right after the existing multiplayer early return and before the GameStart payload is built. Multiplayer games therefore never advance it, and the first single-player game of a launch gets GameNumber 1. The outcome string is updated after the events that end a game have been sent. In AnalyzeGameResult that happens after both the plain and the race-specific GameResult calls, using the existing ResultToString. This keeps the values "Win" and "Loose" exactly as the Result parameter already spells them. In RestartPushed and MenuPushed it is set to "Restart" and "Menu" after the GameStopped event. Those are the same words already sent as Source.

The order matters because everything shares one dictionary. If I updated previousOutcome before building the payload, the GameResult event would have to avoid reading it. Updating afterwards is simpler. Besides, I only put PreviousOutcome into the start payload, where it describes the game before. GameNumber goes into all three payloads, so a result or a stop can be joined to its start.

I considered keeping a per-launch tally of wins and losses instead. But a tally loses ordering, and the previous outcome plus the game number already let analysts rebuild the sequence. I also considered writing the context into the tutorial and campaign events. Those go through AnalyticsEvent helpers whatever the multiplayer setting, and they have their own level numbering. Mixing the single-player game counter into them would blur two different things.

Consider a first launch. The player starts a game, loses, and starts again. Under the present code the first GameStart payload is {Faction, Race, Difficulty}. Both GameResult payloads carry Result "Loose" plus the usual stats, and the second GameStart is indistinguishable from the first. Under the new code the first GameStart also carries GameNumber 1 and PreviousOutcome "None". Both GameResult payloads carry GameNumber 1, and the second GameStart carries GameNumber 2 and PreviousOutcome "Loose". If the player instead pressed Restart mid-game, the GameStopped payload gets GameNumber 1 and Source "Restart". The next GameStart then shows GameNumber 2 and PreviousOutcome "Restart".

Some edge cases follow from the existing guards. RestartPushed and MenuPushed return early when the game is not on. Pressing Restart after a result has been reported therefore leaves the previous outcome at "Win" or "Loose", which is the correct answer. Multiplayer returns early in the start, result and stop methods, so a multiplayer match between two single-player games leaves both values untouched. That match is invisible in the data, as it is today. GetGameEndParameters is public, so any caller of it now also sees a GameNumber key. That is an additive change. The existing call in FactionService only passes playerWon through AnalyzeGameResult and is unaffected.

A test should pin down the sequence. The first single-player start gives GameNumber 1 and PreviousOutcome "None". A result followed by a start gives an incremented number and the result string. A stop while the game is on records its source, and a stop while the game is off records nothing. A multiplayer start leaves the counter unchanged. It should also check that GameResult and the race-specific GameResult carry the same GameNumber.

The shared-dictionary warning in the class summary still holds, since every builder still clears and refills the same instance. The existing event names and parameter keys are untouched, including the misspelt GameLenght. Only new keys appear, so dashboards built on the current keys keep working.

@@ -11,6 +11,12 @@
     public class AnalyticsService : Service, IAnalyticsService {
 
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+        // Session context for single-player games. Both values live only as long as this service,
+        // so every launch starts again from the first game with no previous outcome.
+        private const string NoPreviousOutcome = "None";
+        private int singlePlayerGamesStarted;
+        private string previousOutcome = NoPreviousOutcome;
 
         public AnalyticsService()
         {
@@ -37,6 +43,8 @@
             if (Services.GamePlaySettingsService.MultiPlayer) {
                 return;
             }
+            // Counted before the payload is built, so the first game of a launch is number 1.
+            singlePlayerGamesStarted++;
             Analytics.CustomEvent("GameStart", GetGameStartParameters());
         }
 
@@ -49,6 +57,8 @@
             // name, "GameResult_" followed by the race. Each call rebuilds the shared dictionary.
             Analytics.CustomEvent("GameResult", GetGameEndParameters(playerWon));
             Analytics.CustomEvent("GameResult" + RaceToString(), GetGameEndParameters(playerWon));
+            // Remembered only after both events are sent, for the next GameStart to report.
+            previousOutcome = ResultToString(playerWon);
         }
 
         public void RestartPushed()
@@ -59,6 +69,7 @@
                 return;
             }
             Analytics.CustomEvent("GameStopped", GetGameStoppedParameters("Restart"));
+            previousOutcome = "Restart";
         }
 
         public void MenuPushed()
@@ -67,6 +78,7 @@
                 return;
             }
             Analytics.CustomEvent("GameStopped", GetGameStoppedParameters("Menu"));
+            previousOutcome = "Menu";
         }
 
         /// <summary>
@@ -104,6 +116,9 @@
             parameters["Faction"] = Services.GameStatsService.PlayerFaction;
             parameters["Race"] = Services.RacesService.GetRace(Services.GameStatsService.PlayerFaction);
             parameters["Difficulty"] = Services.GamePlaySettingsService.Difficulty;
+            // Which single-player game of this launch this is, and how the one before it ended.
+            parameters["GameNumber"] = singlePlayerGamesStarted;
+            parameters["PreviousOutcome"] = previousOutcome;
             return parameters;
         }
 
@@ -116,6 +131,7 @@
             parameters["Difficulty"] = Services.GamePlaySettingsService.Difficulty;
             parameters["GameLenght"] = Services.GameStatsService.GameTime;
             parameters["PowerUsage"] = Services.GameStatsService.PowerUsage;
+            parameters["GameNumber"] = singlePlayerGamesStarted;
             return parameters;
         }
 
@@ -127,6 +143,7 @@
             parameters["Difficulty"] = Services.GamePlaySettingsService.Difficulty;
             parameters["GameLenght"] = Services.GameStatsService.GameTime;
             parameters["Source"] = source;
+            parameters["GameNumber"] = singlePlayerGamesStarted;
             return parameters;
         }
 
